The input list can show a controller's inputs, one single input, or every input. Someone who starts from an input and wants to see the others on the same controller has no way to ask for that: the caller must first find the controller itself. Opened for one input, the list also offers no Add dialog. Please let the list run with "{input id}_SiblingInputs", showing all inputs of that input's controller, with Add opening for that controller. An input without a controller should appear alone, with no Add dialog. Existing run parameters must behave as they do now.

The list picks its scope from the run parameters and from MasterDetailsViewParameters. The class summary gives the order: a controller's inputs for "{id}_Inputs", else the one input of that ID, else all inputs. The only scope that covers a group of inputs is therefore keyed by a controller ID. A caller that holds just an input ID gets either that single row or the whole list, and nothing in between.

The Add side has the same gap. CreateAddViewPresenter asks GetAccessControllerId with "_Inputs", and if that gives null it sets Id 0 in AddViewParameters and returns null instead of a presenter. So a list opened from an input cannot start an add, even though the input knows its controller through AccessControllerID. Both the listing and Add need the same missing piece, which is a step from input to controller.

I considered making Add work in the existing single-input scope. That would change what a present run does, and it would sit oddly: the list is restricted to one ID, so a freshly added input would probably not show up after a reload. I also considered widening the single-input scope to return the whole controller, but InputMasterDetailsViewPresenter passes its own run parameters straight to this list and probably relies on getting exactly one row. A separate suffix leaves both of those alone, and callers opt in to the new listing explicitly.

The suffix is "_SiblingInputs". It has to be safe against the existing test, which is a plain EndsWith. A string such as "12_SiblingInputs" ends in "gInputs" over its last seven characters, so it does not match "_Inputs", and "7_Inputs" does not match the longer suffix either. The two scopes cannot be confused whichever one is tested first. I make the new suffix a public constant because callers compose it, while the old one becomes a private constant that replaces the two literals in this class. The literal value "_Inputs" stays the same, so AccessControllerMasterDetailsViewPresenter, which passes exactly that string, keeps its scope.

The resolution goes into one private method, GetListedControllerId, which both GetEntities and CreateAddViewPresenter call. If each of them resolved the controller for itself, the rows on screen and the target of the Add dialog could drift apart. The method tries controller scope first and returns that ID directly, including 0, so a controller-scope run with Id 0 still asks for controller 0's inputs as the present comment promises. Only when that gives null does it try the sibling suffix, fetch the input through GetInputById and return its AccessControllerID.

GetAccessControllerId can serve the second test unchanged, because it takes the ID from the parameters and the suffix only decides whether to return it. RacsNetDeviceListViewPresenter already calls it with "_Devices", so its signature and result must stay as they are. Its summary, however, says it returns the controller whose inputs are listed, and that stops being true when the ID belongs to an input. I reword the summary to say that the suffix tells what the ID belongs to.

Take input 12 on controller 7 and a run with "12_SiblingInputs", assuming the parameters carry Id 12. Under the present lines the "_Inputs" test gives null, the list goes on to the one input of ID 12, and Add yields AddViewParameters with Id 0 and no presenter. Under the new lines the method returns 7, GetEntities calls GetInputsByControllerId(7), and Add carries Id 7 and creates the input add presenter. With "7_Inputs" and Id 7 the result is 7 both before and after, and no extra input lookup happens.

The awkward inputs are the ones where no controller can be found. If input 15 has a null AccessControllerID, the method returns null and GetEntities goes on to the single-input scope, so input 15 is listed alone. That seems better than an empty list, since the input exists and is what the user started from. Add then has no controller to work with and returns null with Id 0, the same outcome as in the other scopes. An unknown input also gives null, thanks to the null-conditional access, and should end in whatever the single-input scope gives for an unknown ID, probably an empty list. An Id of 0 names no input, so I skip the lookup and let it end in the full list.

There is a cost: in sibling scope the input is fetched once for the listing and again when Add is opened. I accept that, because the second lookup means Add uses the input's current controller. One thing still has to be checked, namely that the base class reads the ID from "12_SiblingInputs" as it evidently does for "_Inputs" runs. HardwareScreensTests builds a list from a controller ID plus "_Inputs", which suggests that the leading number is parsed generally.

Tests should pin down that a sibling run for an input on controller 7 lists that controller's inputs and hands Id 7 to the add dialog, that an input without a controller is listed alone with no add presenter, and that Id 0 lists everything. A controller run and a plain single-input run should be asserted next to these, so that the new scope cannot leak into either. The header comment and the class summary both count or order the scopes, so they have to describe the fourth one as well.

@@ -1,9 +1,10 @@
 /*
- * Presents the input list in three scopes, chosen in GetEntities: a controller's inputs when the
- * run parameters end in "_Inputs", the single input of MasterDetailsViewParameters.Id, or all
- * inputs. GetAccessControllerId holds the scope test, and the function key list also uses it with
- * its own suffix. The add dialog opens only in controller scope, edit opens by ID, and delete goes
- * through the input's controller.
+ * Presents the input list in four scopes, chosen in GetEntities: a controller's inputs when the
+ * run parameters end in "_Inputs", all inputs on the controller of one input when they end in
+ * "_SiblingInputs", the single input of MasterDetailsViewParameters.Id, or all inputs.
+ * GetAccessControllerId holds the scope test, and the function key list also uses it with its own
+ * suffix. The add dialog opens only in controller and sibling scope, edit opens by ID, and delete
+ * goes through the input's controller.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// The list of inputs: those of the controller MasterDetailsViewParameters.Id when the view runs
-    /// for a controller's inputs ("{id}_Inputs"), else the one input of that ID, else all inputs.
+    /// for a controller's inputs ("{id}_Inputs"), those on the same controller as the input of that
+    /// ID when it runs for sibling inputs ("{id}_SiblingInputs"), else the one input of that ID,
+    /// else all inputs.
     /// </summary>
     [ViewPresenter]
     public class InputListViewPresenter : EntityListViewPresenter<IInputListView, Input>, IInputListViewEvents
@@ -28,6 +31,15 @@
         {
         }
 
+        /// <summary>
+        /// Ends the run parameters "{input id}_SiblingInputs", which list all inputs on the
+        /// controller of that input.
+        /// </summary>
+        public const string SiblingInputsSuffix = "_SiblingInputs";
+
+        // Ends the run parameters "{controller id}_Inputs".
+        private const string ControllerInputsSuffix = "_Inputs";
+
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.Input;
 
         private IAccessControllerProxyService AccessControllers
@@ -35,7 +47,30 @@
             get { return GetProxyService<IAccessControllerProxyService>(); }
         }
 
-        /// <summary>The controller whose inputs are listed, or null.</summary>
+        /// <summary>
+        /// The controller whose inputs are listed in controller or sibling scope. Null in the other
+        /// scopes, and in sibling scope when the input is unknown or has no controller.
+        /// </summary>
+        private int? GetListedControllerId()
+        {
+            var accessControllerId = GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, ControllerInputsSuffix);
+            if (accessControllerId.HasValue)
+            {
+                return accessControllerId;
+            }
+            // In sibling scope the ID is that of an input, and 0 names no input.
+            var inputId = GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, SiblingInputsSuffix);
+            if (inputId.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+            return AccessControllers.GetInputById(inputId.Value)?.AccessControllerID;
+        }
+
+        /// <summary>
+        /// The ID in the parameters when the run parameters end in the suffix, or null. The suffix
+        /// tells what the ID belongs to, a controller for "_Inputs".
+        /// </summary>
         internal static int? GetAccessControllerId(MasterDetailsViewParameters parameters, string viewRunParameters, string suffix)
         {
             // The ID is taken from the parameters, not parsed from the string. Run parameters
@@ -47,8 +82,9 @@
         protected override IEnumerable<Input> GetEntities()
         {
             // Controller scope is checked first, so an Id of 0 in that scope still asks for
-            // controller 0's inputs.
-            var accessControllerId = GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_Inputs");
+            // controller 0's inputs. Sibling scope without a known controller goes on to the
+            // single input, so an input that has no controller is listed alone.
+            var accessControllerId = GetListedControllerId();
             if (accessControllerId.HasValue)
             {
                 return AccessControllers.GetInputsByControllerId(accessControllerId.Value);
@@ -75,8 +111,8 @@
 
         protected override IAddViewPresenter CreateAddViewPresenter(out object addViewParameters)
         {
-            var accessControllerId = GetAccessControllerId(MasterDetailsViewParameters, ViewRunParameters, "_Inputs");
-            // Outside controller scope the add parameters carry Id 0 and no presenter is returned.
+            var accessControllerId = GetListedControllerId();
+            // Without a listed controller the add parameters carry Id 0 and no presenter is returned.
             addViewParameters = new AddViewParameters { Id = accessControllerId ?? 0 };
             return accessControllerId.HasValue ? PresenterManager.CreatePresenterInstance<IInputAddViewPresenter>() : null;
         }
